The lorvitor imbue result view shows the item's details only when an enchant row exists for its stored tier. If a first imbue fails, the item probably stays at tier 0 with no such row, so the player sees an outcome with no item behind it. The result should always show the item's name, icon, ability and tier, on success or failure alike.

SetLorvitorItemAbilityChangeResult looks up an enchant row using the equip type, the grade and LorvitorTierLevel exactly as stored. It then treats that row as permission to show the item. The icon, SetBaseAbility and SetLorvitorItemTier run only when m_itemLorvitorEnchant is not null, and SetItmeName writes the name under the same condition. Yet none of those calls takes the row as an argument, and the name text comes from tableItemData.nameTextKey. The row is a gate here, not a source of what is displayed.

The gate matters because the popup passes response.result straight through, so this view serves failures as well as successes. The existing comment says the change popup looks one tier ahead while this view does not, which suggests that rows describe the tier being reached. After a failed first imbue the tier is probably still 0, and a row for tier 0 probably does not exist; the table data should be checked to confirm that. Whatever the data holds, a missing row should not hide an item that the view already has in hand.

One alternative is to add 1 to the tier on failure so that the lookup finds the attempted row. I reject it: it would store a different row in the public m_itemLorvitorEnchant field for failures that resolve today, and it could still miss at the highest tier. Removing the dependency is simpler. I keep the lookup and the field as they are, since other code may read the field, and let the icon, ability and tier calls run every time.

The name needs some care. With no enchant row, SetItmeName currently never touches tableItemData, so simply dropping its condition would dereference a missing item row in a case that passes quietly now. The right condition is whether tableItemData itself was found, because that is what the name is read from. An item with no table row then gets a blank name, even when an enchant row exists, where the present code would fail on the null reference. The header comment and the two comments tying the name to the enchant row become false, so they have to change too.

Take a failed imbue on an item at tier 0 where the lookup returns null. Under the present lines the outcome text is set, the name is blank, and the icon, ability and tier are never refreshed. Under the new lines the name comes from the item table and all three of those calls run for this item. For a success that lands on tier 3 with a row present, the same calls run in the same order as before. A test should pin down both cases, plus a missing enchant row together with a missing item row, where SetItmeName must leave the name blank without throwing.

@@ -2,10 +2,11 @@
  * Shows the outcome of one lorvitor imbue: a success or failure title, the item's name, icon,
  * ability caption and current value, and its tier badge. SetVisible(true) clears the labels, and
  * SetLorvitorItemAbilityChangeResult then fills them from the item and the success flag. The
- * enchant row is looked up with the item's tier as stored, which the caller has already raised to
- * the server's new value. When no row is found, only the title and success line are filled and the
- * name is blank. OnClickResultBack leaves the UI state, and OnClickClose removes this view by
- * name.
+ * enchant row is looked up with the item's tier as stored, which the caller has already set to the
+ * server's new value. The row is only kept in m_itemLorvitorEnchant; the item is shown whether or
+ * not one is found, so a failed imbue at a tier without a row still shows its item. The name is
+ * blank only when the item has no table row. OnClickResultBack leaves the UI state, and
+ * OnClickClose removes this view by name.
  */
 using UnityEngine;
 using System;
@@ -83,28 +84,25 @@
         m_ItemInfo = pItemInfo;
 
         // No +1 is added here, unlike the change popup, because the tier passed in is already the
-        // new one.
+        // new one. There may be no row for it, for example when a first imbue fails and the item
+        // stays at tier 0, so nothing shown below depends on the row.
         m_itemLorvitorEnchant = EodGameDatascriptManager.Get.ItemLorvitorEnchantTable.GetItemTypeByGrade(m_ItemInfo.EquipType, m_ItemInfo.ItemGrade, (int)m_ItemInfo.LorvitorTierLevel);
 
-        // SetItmeName reads m_itemLorvitorEnchant, so the enchant row must be looked up before
-        // this call.
         SetItmeName();
         SetLorvitorItemAbilityChangeSuccessState();
 
-        if (m_itemLorvitorEnchant != null)
-        {
-            m_SelectItemIcon.SetEodUIInvenItemIcon(m_ItemInfo);
-            SetBaseAbility();
-            SetLorvitorItemTier();
-        }
+        m_SelectItemIcon.SetEodUIInvenItemIcon(m_ItemInfo);
+        SetBaseAbility();
+        SetLorvitorItemTier();
     }
 
     private void SetItmeName()
     {        
         Item tableItemData = EodGameDatascriptManager.Get.ItemTable.GetData((int)m_ItemInfo.GeneralTypeCode);
 
-        // The name is written only when the enchant row was found; otherwise the label is cleared.
-        if (m_itemLorvitorEnchant != null)
+        // The name comes from the item table alone, so a missing enchant row does not blank it; the
+        // label is cleared only when the item has no table row.
+        if (tableItemData != null)
         {
             m_labelItemName.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(tableItemData.nameTextKey).Replace("\n", string.Empty);
         }
